When the synchronization log is damaged, loading it fails with whatever error the underlying conversion happens to raise. An absent timestamp, a garbled flag or an unknown model type produces a null-argument, format or argument error that says nothing about which log or which entry is wrong. Anyone repairing a log with many entries has to search by hand.

A load that fails because of the log's content should always raise InvalidDataException, naming the log and the place in it, plus the attribute when one is missing or unusable. The original error should stay attached. Healthy logs, missing logs and the stored format must behave as they do now.

The loader turns the log back into a collection by pulling attributes off the root and off each File element and converting them in place. LastSyncTimeStamp goes through a string cast into DateTime.Parse, NonModelsAffected through a bool cast, Id through Identifier.Parse and ModelType through Enum.Parse. Every one of these conversions looks only at the value. None of them reports which attribute it came from, which element holds it or which log is being read when it fails.

The present comment above the root handling admits this: a missing root attribute becomes a null that DateTime.Parse rejects, or a bool cast that throws. Both surface as ArgumentNullException. The person reading the logged error learns that some argument was null, not that the log lacks an attribute. The comment explains the behaviour to someone with the source open, and the message should explain it to someone who only has the log.

The File loop is worse, because the number of entries is open-ended. Take a log whose fifth entry carries ModelType="Foo", where Foo is not a member of the enum. Today Enum.Parse raises an ArgumentException that can at most mention Foo. With several hundred entries that is a text search, and an Id that fails to parse may offer even less to search for. In the new form the same log raises InvalidDataException saying that the log at that path has the unusable ModelType value 'Foo', followed by the line and position of the attribute, with the ArgumentException as its inner exception.

For a second example, take a root element with NonModelsAffected but no LastSyncTimeStamp. At present the string cast yields null and DateTime.Parse(null, ...) throws ArgumentNullException. Afterwards the absence is noticed before any conversion runs, and the message says that the SynchronizedFiles element has no LastSyncTimeStamp attribute and where that element starts. There is no inner exception in this case, since nothing else has failed.

LINQ to XML can supply the place itself. Loading with LoadOptions.SetLineInfo makes elements and attributes carry their line and position through IXmlLineInfo. I prefer that to counting entries in the loop: an index only means something for File elements, while a line number covers the root as well and is what an editor shows. The logging service saves the serialized document with a plain Save to its log path, which indents by default, so a line normally corresponds to one entry. The position still helps if somebody has collapsed the file to a single line.

The simplest alternative is to wrap the whole body of the load in one catch that adds the path. It would name the log but could not name the attribute or the line, because that knowledge is gone by the time the exception reaches the outer catch. Putting a try block around each attribute would work, but would repeat the same text four times. A single generic helper that takes the element, the attribute name and a conversion keeps the mapping readable and gives all four required values the same treatment.

The conversion receives the XAttribute rather than its string, and that is deliberate. The bool cast on an attribute has its own rules about accepted spellings, and replacing it with bool.Parse would quietly change which logs load. Passing the attribute lets me keep exactly that cast. DateTime.Parse keeps RoundtripKind, so the kind and precision of the timestamp survive as before, and Enum.Parse gets the same text, including the numeric strings it already accepts.

Documents that are not well-formed belong to the same problem. XDocument.Load raises XmlException for an empty or truncated file, and that exception usually has a line but not a message naming the log. I translate it to InvalidDataException too, carrying its message along, so a damaged log has one type whatever the damage is. I catch only XmlException there: a locked file or a refused permission is not bad content, and those exceptions should pass through untouched.

Inside the helper the catch has to be broad. DateTime.Parse, the bool cast and Enum.Parse fail with different types, and Identifier.Parse is probably different again. Since the only thing inside that try is the conversion of one value, any exception there means the value is unusable, and the original is kept as the inner exception, so nothing is lost for diagnosis.

The text attributes, FilePath, ChangeType, Location, ComponentType and Name, stay lenient. Their string casts give null when the attribute is absent, and such an entry loads today, so turning that into an error would reject logs that currently work. Id is the one to think about: a missing Id is handed to Identifier.Parse as null, which probably throws already. From now on it is always refused, which is reasonable, because an entry without an identifier cannot be tied to anything.

The exception type is the visible consequence for callers. Code that catches FormatException, ArgumentException or XmlException around a load would no longer match. The logging service simply returns what the loader gives it, so nothing there depends on the type, but handlers further up still have to be checked. The outer catch keeps logging and rethrowing, so the more useful message reaches the application log without further work. The method summary and the header should state the new contract.

Tests should pin down a round trip of a populated collection, null for a missing path, and one damaged log per required attribute, both absent and unusable. Each damaged case should assert InvalidDataException and check that the message contains the path, the attribute name and the right line number, with an inner exception only where a conversion failed. An empty file should give the same type with an XmlException inside, and a File element lacking only Location should still load with a null Location.

@@ -2,7 +2,9 @@
  * Converts the synchronization log between a SynchronizedFileCollection and XML. The XML is a
  * SynchronizedFiles root that holds the last sync time and the non-model flag, with one File
  * element per file. Serializing returns the XDocument and does not write it anywhere; loading
- * reads the document from a path. Both methods log any exception and then rethrow it.
+ * reads the document from a path. A log with damaged content is reported as an
+ * InvalidDataException that names the log and the place in it. Both methods log any exception
+ * and then rethrow it.
  */
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Renravel.Dal
@@ -61,6 +64,9 @@
         /// <summary>
         /// A missing log (no synchronization yet) yields null.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The log is not well-formed XML, or a required attribute is missing or unusable.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SynchronizedFileCollection LoadSynchronizationData(string logFilePath)
         {
@@ -71,23 +77,25 @@
                     return null;
                 }
 
-                // An empty or malformed file throws here. A missing root attribute also throws:
-                // the string cast gives null, DateTime.Parse rejects it, and the bool cast throws
-                // on a missing attribute. Each of these goes to the catch.
-                var synchronizedFiles = XDocument.Load(logFilePath).Root;
+                // An empty or malformed file throws here, and so does a root attribute that is
+                // missing or unusable. Each of these goes to the catch.
+                var synchronizedFiles = ReadDocument(logFilePath).Root;
                 var synchronizedFileCollection = new SynchronizedFileCollection(
-                    DateTime.Parse((string)synchronizedFiles.Attribute("LastSyncTimeStamp"), null, System.Globalization.DateTimeStyles.RoundtripKind),
-                    (bool)synchronizedFiles.Attribute("NonModelsAffected"));
+                    ReadRequired(logFilePath, synchronizedFiles, "LastSyncTimeStamp",
+                        attribute => DateTime.Parse(attribute.Value, null, System.Globalization.DateTimeStyles.RoundtripKind)),
+                    ReadRequired(logFilePath, synchronizedFiles, "NonModelsAffected", attribute => (bool)attribute));
 
                 foreach (var file in synchronizedFiles.Elements("File"))
                 {
-                    // An unknown ModelType name makes Enum.Parse throw, and the whole load fails.
+                    // A missing or unusable Id or ModelType makes the whole load fail. The text
+                    // attributes are optional and come back as null when they are missing.
                     synchronizedFileCollection.Add(new SynchronizedFileDco
                     {
-                        Id = Identifier.Parse((string)file.Attribute("Id")),
+                        Id = ReadRequired(logFilePath, file, "Id", attribute => Identifier.Parse(attribute.Value)),
                         FilePath = (string)file.Attribute("FilePath"),
                         ChangeTypeDescription = (string)file.Attribute("ChangeType"),
-                        ModelType = (ModelType)Enum.Parse(typeof(ModelType), (string)file.Attribute("ModelType")),
+                        ModelType = ReadRequired(logFilePath, file, "ModelType",
+                            attribute => (ModelType)Enum.Parse(typeof(ModelType), attribute.Value)),
                         Location = (string)file.Attribute("Location"),
                         ComponentTypeDescription = (string)file.Attribute("ComponentType"),
                         Name = (string)file.Attribute("Name")
@@ -103,5 +111,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the log with line information, which the error messages use to point at a place.
+        /// </summary>
+        private static XDocument ReadDocument(string logFilePath)
+        {
+            try
+            {
+                return XDocument.Load(logFilePath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    $"The synchronization log '{logFilePath}' is not well-formed XML: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute that the log cannot do without.
+        /// </summary>
+        private static T ReadRequired<T>(string logFilePath, XElement element, string attributeName, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(
+                    $"The synchronization log '{logFilePath}' has no {attributeName} attribute on the {element.Name} element at {DescribePosition(element)}.");
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                // The conversions fail with different exception types; the cause is kept as the
+                // inner exception.
+                throw new InvalidDataException(
+                    $"The synchronization log '{logFilePath}' has the unusable {attributeName} value '{attribute.Value}' at {DescribePosition(attribute)}.", ex);
+            }
+        }
+
+        private static string DescribePosition(IXmlLineInfo lineInfo)
+        {
+            return $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
     }
 }
